The troop selection window decides in several different ways whether a march preset slot is already saved. Some places ask MarchPresets directly, while others loop over every entry comparing keys. Reading a stored troop count also walks the tiers once for every tier in the preset, and fetching the preset's name silently locks the name input as well. This makes the preset rules hard to follow and easy to break. Have the window answer these questions in one consistent, direct way. What the player sees must stay exactly the same: button states, locked controls, prefilled amounts and names.

The window needs one fact about a preset again and again: whether SlotIndex already has an entry in Game.Instance.MarchPresets. Today that fact is worked out in two styles. The start of OnEnable and the start of UpdateDisplay call ContainsKey(SlotIndex). The lord selector block in OnEnable, the row creation in ListTroops, GetTroopPresetValue and GetMarchPresetName all loop over the whole collection and compare entry.Key with a slot number. A reader has to check each loop to find out that it asks the same question as the ContainsKey calls.

The loops gain nothing over a lookup. MarchPresets is keyed by an int slot, the file already calls ContainsKey on it, and the loops enumerate it as KeyValuePair<int, JSONNode>. It is therefore probably a Dictionary<int, JSONNode>, where a key occurs at most once and a walk can match only a single entry. A keyed lookup gives the same answer as each loop and states the intent directly.

I want one small private method, IsPresetSlotSaved, that wraps the ContainsKey(SlotIndex) call. OnEnable, ShowCaptionBars, ListTroops and UpdateDisplay can then all use the same wording for the same rule. I considered caching the answer in a field when the window opens, but the slot can become saved or reset while the component lives, so a field would need its own updates. Asking the collection each time keeps the present timing and adds no state.

In OnEnable the local containsSlotKey already holds the answer, because it drives savePresetButton and resetPresetButton. The later preset block ignores it, enables the lord selector's BoxCollider, and then loops to disable it again for a saved slot. Assigning !containsSlotKey to the collider gives the same final state in one statement. I keep this assignment inside the isPreset branch, because outside preset mode that block does not touch the collider at all.

ListTroops repeats the loop for every row it builds, purely to produce the last argument of item.SetData. That parameter is called isPresetSaved on the receiving side, so passing IsPresetSlotSaved() there reads naturally. The call sits at the same point where the loop finished before, so each row still gets the value that holds when it is created.

GetTroopPresetValue has the most awkward shape. Once it finds the slot, it runs a foreach over troops.NodesWithKeys with a variable named item that is never used, and inside it runs a second foreach over the same troops.NodesWithKeys. The outer loop only repeats the inner one. When a match exists, the first pass returns it. When there is no match, every further pass fails in the same way, so the result is correct but the work is multiplied by the number of tiers.

Take a slot whose stored troops are {"2":{"5":300},"3":{"1":40}}. For a troop of tier 2 and type 5, the present code returns 300 during the first outer pass, and the new code returns 300 from its only pass. For a troop of tier 3 and type 2, the present code goes through both tiers twice, which makes four tier comparisons, and then returns 0. The new code makes two tier comparisons and returns 0.

I keep the comparison of tier and type as integers through ConvertJson. A tempting shortcut is to ask the JSON node for troop.Tier.ToString() directly. That would compare key text instead of numbers, and it would depend on how GetValue treats a missing key, which I would first have to check. The single loop over tiers, with the loop over types inside it, preserves the matching rules exactly, and a preset holds few enough keys that the remaining walk is cheap. The conversion of the stored count also stays ahead of the type comparison, as it is now.

For the slot itself I use TryGetValue rather than ContainsKey followed by an indexer, because both GetTroopPresetValue and GetMarchPresetName need the stored node as well as the yes or no. In GetTroopPresetValue a missing slot returns 0 straight away. I branch on the returned bool and not on a null node, so an entry that exists but holds null is not quietly treated as an empty slot. The fallback from a presetSlot of 0 to SlotIndex is unchanged.

GetMarchPresetName has a different problem: it is named as a getter, yet it disables the BoxCollider of presetName when the slot is saved. ShowCaptionBars therefore enables the collider first and has to call the getter afterwards, and a comment is needed to warn about that order. I move the decision to ShowCaptionBars, which sets the collider to !IsPresetSlotSaved() beside the other input setup. GetMarchPresetName then only returns text, and the order no longer matters.

Suppose SlotIndex is 2 and that slot is saved with the name "Raid". Today the collider is set to true, then GetMarchPresetName sets it to false and returns "Raid", which becomes presetName.value. Afterwards the collider is set to false once and the value is still "Raid". If SlotIndex is 4 and nothing is saved there, the collider ends up enabled both before and after, and the value is the localized MarchPreset text followed by a space and 4.

That default text is built twice, once for presetName.defaultText and once as the fallback of GetMarchPresetName, and the two must match. I give it a single private method, GetDefaultMarchPresetName, used in both places. Two comments also need attention: the one in ShowCaptionBars about running after the collider is enabled, and the summary of GetMarchPresetName that says it locks the input. Both would become false, so I rewrite them to describe the new arrangement.

In UpdateDisplay the save button's condition ends in a needless "? true : false" and uses a local that serves only that line. It can be written as totalTroops != 0 && !IsPresetSlotSaved(). The assignment stays where it is, before totalTroops is reset to 0, because the comment above it explains that it deliberately reads the total from the previous call. Changing that timing would be a behaviour change, and this work is meant to have none.

No public member changes its name or signature, so the buttons wired by name to SaveMarchPreset and ResetMarchPreset and the rows that call CheckTroops keep working. The class is partial, so it is worth checking that no other part calls GetMarchPresetName for its locking effect, although that is unlikely. Tests should open one saved slot and one empty slot and pin down the two preset buttons, both colliders, the name and the isPresetSaved value passed to each row. They should also cover GetTroopPresetValue for a match, a missing type, a missing tier and a missing slot, with 0 expected in the last three cases.

@@ -157,7 +157,7 @@
 		NGUITools.SetActive (resetPresetButton.gameObject, isPreset);
 		// Save is offered only for an empty slot and reset only for a filled one; UpdateDisplay
 		// applies the same rule to save.
-		bool containsSlotKey = Game.Instance.MarchPresets.ContainsKey(SlotIndex);
+		bool containsSlotKey = IsPresetSlotSaved();
 		savePresetButton.isEnabled = !containsSlotKey;
 		resetPresetButton.isEnabled = containsSlotKey;
 
@@ -296,15 +296,7 @@
 		if (isPreset)
 		{
 			lordSelector.ShouldShowLordActive(SlotIndex);
-			lordSelector.GetComponent<BoxCollider>().enabled = true;
-			foreach (KeyValuePair<int, JSONNode> entry in Game.Instance.MarchPresets)
-			{
-				if (entry.Key == SlotIndex)
-				{
-					lordSelector.GetComponent<BoxCollider>().enabled = false;
-					break;
-				}
-			}
+			lordSelector.GetComponent<BoxCollider>().enabled = !containsSlotKey;
 		}
 		// In march mode SlotIndex is 0, so ListTroops fills in no preset amounts.
 		ListTroops(SlotIndex);
@@ -361,10 +353,10 @@
 			marchPresetNameHolder.gameObject.GetComponent<UIWidget>().topAnchor.absolute = -holderY;
 			holderY = holderY + midBarHolderInc;
 			marchPresetNameHolder.gameObject.GetComponent<UIWidget>().bottomAnchor.absolute = -holderY;
-			presetName.GetComponent<BoxCollider>().enabled = true;
-			presetName.defaultText = I2.Loc.ScriptLocalization.MarchPreset + " " + SlotIndex;
-			// A saved slot's name replaces the default and locks the input through
-			// GetMarchPresetName, which has to run after the collider is enabled above.
+			// The name can be typed only while the slot is empty; a saved slot shows its stored
+			// name with the input locked.
+			presetName.GetComponent<BoxCollider>().enabled = !IsPresetSlotSaved();
+			presetName.defaultText = GetDefaultMarchPresetName();
 			presetName.value = GetMarchPresetName();
 		}
 		//Limits Bar
@@ -471,16 +463,7 @@
 				// side.
 				uiWidget.ResetAndUpdateAnchors();
 
-				bool containsSlotKey = false;
-				foreach (KeyValuePair<int, JSONNode> entry in Game.Instance.MarchPresets)
-				{
-					if (entry.Key == SlotIndex)
-					{
-						containsSlotKey = true;
-					}
-				}
-
-				item.SetData(tempNumberOfSoldiers, troop, this, maxMarchSize, selectedNumberOfSoldiers, containsSlotKey);
+				item.SetData(tempNumberOfSoldiers, troop, this, maxMarchSize, selectedNumberOfSoldiers, IsPresetSlotSaved());
 				// After 0.3 seconds the slider's foreground sprite, if it has one, is enabled.
 				StartCoroutine(Timer.Start(0.3f, false, () =>
 				{
@@ -519,36 +502,33 @@
 	private uint GetTroopPresetValue(Troop troop, int presetSlot = 0)
 	{
 		int _slotIndex = presetSlot != 0 ? presetSlot : SlotIndex;
-		foreach (KeyValuePair<int, JSONNode> entry in Game.Instance.MarchPresets)
-		{
-			if (entry.Key == _slotIndex)
-			{
-				JSONNode preset = entry.Value.GetValue("preset") as JSONNode;
-				JSONNode troops = preset.GetValue("troops") as JSONNode;
-
-				{
-					foreach (KeyValuePair<string, JSONNode> item in troops.NodesWithKeys)
-					{
-						foreach (KeyValuePair<string, JSONNode> troopTier in troops.NodesWithKeys)
-						{
-							int tier = ConvertJson.ToInt32(troopTier.Key);
-							if (tier == troop.Tier)
-							{
-								foreach (KeyValuePair<string, JSONNode> typeNode in troopTier.Value.NodesWithKeys)
-								{
-									int _type = ConvertJson.ToInt32(typeNode.Key);
-									uint _numberOfSoldiers = ConvertJson.ToUInt32(typeNode.Value);
-									if (_type == troop.Type)
-									{
-										return _numberOfSoldiers;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		JSONNode savedPreset;
+		if (!Game.Instance.MarchPresets.TryGetValue(_slotIndex, out savedPreset))
+		{
+			return 0;
+		}
+
+		JSONNode preset = savedPreset.GetValue("preset") as JSONNode;
+		JSONNode troops = preset.GetValue("troops") as JSONNode;
+
+		foreach (KeyValuePair<string, JSONNode> troopTier in troops.NodesWithKeys)
+		{
+			if (ConvertJson.ToInt32(troopTier.Key) != troop.Tier)
+			{
+				continue;
+			}
+
+			foreach (KeyValuePair<string, JSONNode> typeNode in troopTier.Value.NodesWithKeys)
+			{
+				int _type = ConvertJson.ToInt32(typeNode.Key);
+				uint _numberOfSoldiers = ConvertJson.ToUInt32(typeNode.Value);
+				if (_type == troop.Type)
+				{
+					return _numberOfSoldiers;
+				}
+			}
+		}
+
 		return 0;
 	}
 
@@ -600,10 +580,9 @@
 	/// </summary>
 	public void UpdateDisplay()
 	{
-		bool containsSlotKey = Game.Instance.MarchPresets.ContainsKey(SlotIndex);
 		// Save needs a non-empty selection and an empty slot; totalTroops here still holds the
 		// previous call's value, since it is recomputed below.
-		savePresetButton.isEnabled = totalTroops != 0 && !containsSlotKey ? true : false;
+		savePresetButton.isEnabled = totalTroops != 0 && !IsPresetSlotSaved();
 		UILordSelectorTroopsMenu lordSelector = lordSelectorHolder.GetComponent<UILordSelectorTroopsMenu>();
 
 		uint marchSize = (uint) Game.Instance.Bonuses.GetRealMarchSize(Game.Instance.MarchSize, lordSelector.TakeLordInBattle);
@@ -1005,20 +984,34 @@
 	}
 
 	/// <summary>
-	/// Returns a saved slot's name and locks the name input by disabling its collider; an empty
-	/// slot gets the localized default with the slot number, the same text as the input's default.
+	/// True when the slot being edited already has an entry in MarchPresets. A saved slot can be
+	/// viewed and reset, but not changed or saved again.
+	/// </summary>
+	private bool IsPresetSlotSaved()
+	{
+		return Game.Instance.MarchPresets.ContainsKey(SlotIndex);
+	}
+
+	/// <summary>
+	/// Returns a saved slot's name; an empty slot gets the same text as the input's default.
 	/// </summary>
 	private string GetMarchPresetName()
 	{
-		foreach (KeyValuePair<int, JSONNode> entry in Game.Instance.MarchPresets)
-		{
-			if (entry.Key == SlotIndex)
-			{
-				JSONNode name = entry.Value.GetValue("name") as JSONNode;
-				presetName.GetComponent<BoxCollider>().enabled = false;
-				return (string) name;
-			}
-		}
+		JSONNode savedPreset;
+		if (!Game.Instance.MarchPresets.TryGetValue(SlotIndex, out savedPreset))
+		{
+			return GetDefaultMarchPresetName();
+		}
+
+		JSONNode name = savedPreset.GetValue("name") as JSONNode;
+		return (string) name;
+	}
+
+	/// <summary>
+	/// The localized preset caption followed by the slot number.
+	/// </summary>
+	private string GetDefaultMarchPresetName()
+	{
 		return I2.Loc.ScriptLocalization.MarchPreset + " " + SlotIndex;
 	}
 	/// <summary>
